The article page shows exactly one text article. Its payload carries a single title and body, and the only action is to close, which drops the reader back to the list. Reading a run of related articles therefore means closing and reopening for each one.

Let whoever opens the page supply the related articles too, so its view model can step backward and forward through them in place and tell the view whether there is anything in either direction. Pages opened with only a title and body must behave as they do now. Adding buttons to the page is separate work.

The payload today is two strings, Title and Body. When Initialize runs it awaits the base call, sets the close icon, and copies NavigationParameter.Title in upper case and NavigationParameter.Body straight into the bindable properties. After that the view model knows nothing beyond that one article. The comment above CloseCommand says that closing only pops the page and returns to the list it was opened from, so the list is the only route to a second article.

That is the gap I want to close. The payload comment speaks of "the row's title", so an article normally has neighbours in a list, and whoever opens the page probably has those neighbours in hand. They simply have nowhere to put them. The missing pieces are a place in the payload for the set, a notion of where the reader is in it, and commands that move that position.

For the payload I add one optional property, Articles, a list of SimpleTextParameter. Reusing the same type means every entry has a title and a body under the rules that already apply, and a caller can build all its rows the way it builds one today. SimpleTextPage takes a SimpleTextParameter in its constructor, and that keeps working because the type only gains a settable property that defaults to null.

I considered asking callers for a start index beside the list. That gives them two things to keep consistent, and a wrong index would show an article other than the one whose title and body were passed. Looking up the opened parameter in the list avoids that. SimpleTextParameter defines no equality of its own, so Contains and IndexOf match by reference, and two articles with identical text are still told apart.

Another route is to push a fresh page for each neighbour. I reject it because closing would then walk back through every article read, while the existing comment promises a return to the list. Changing the text in place keeps one page on the stack, so a single close still leaves, whichever article is showing.

The lookup has two awkward cases: Articles is null, or it is set but does not contain the opened parameter. I treat both alike and fall back to a set holding only the opened article. That is safer than guessing a position, and it makes the ordinary title-and-body call just a set of one. No separate single-article path is needed in the rest of the view model.

Showing an article moves into one private method, ShowArticle, used by Initialize and by both commands. The upper-casing therefore lives in one place, and an article reached by stepping looks the same as one opened directly. It assigns Title, then Body, in today's order, and only afterwards records the new index. An entry with a null title still throws on ToUpper, as the opened article does now, but it throws before the position moves, so the text and the index do not drift apart.

Bounds are checked inside ShowArticle and not only through the flags. A view may fail to bind HasPreviousArticle or HasNextArticle, or a second tap may arrive at the last article before the button disappears. In those cases the requested index is -1 or equal to the count, and nothing happens. I don't wrap around from last to first, since a reader who loops silently cannot tell that the set is finished.

The two flags are computed from the list and the index, so there is no stored copy to fall out of step. The cost is that nothing raises a change for them automatically, so ShowArticle raises both after every move. HasNextArticle also has to tolerate a null list, because a binding may read it while the base Initialize is still being awaited. In that window both flags are false, which is the right answer for a page with nothing loaded.

Take a caller with three articles titled Rules, Odds and Fees that opens Odds. Under the present lines Title becomes ODDS, Body becomes the Odds text, and there is no way to reach Fees from here. Under the new lines the same open gives ODDS with index 1 and both flags true. Running NextArticleCommand gives FEES, index 2, HasNextArticle false and HasPreviousArticle still true. Running it again asks for index 3, which is not below 3, so the page stays on FEES.

Now take a caller that passes only the title Rules and a body. Today that yields RULES and the body text. With the new lines Articles is null, the set becomes one entry, ShowArticle is asked for index 0, and the result is RULES with the same body. Both flags are false, and either new command is harmless because it asks for -1 or 1 in a set of one.

The commands are built with Do and an async lambda, the same shape CloseCommand already uses. To keep an awaited call inside the lambda, ShowArticle returns a completed task. It does no asynchronous work, but this avoids async lambdas without an await and avoids relying on an overload of Do that I would have to check. The lambdas read the index when they run, not when they are built, so repeated taps keep advancing.

I leave two things alone. The analytics comment speaks of every article opened from the info screens, and I add no report for stepping; whether a step should count as an opening is a separate decision. I also keep the caller's list instead of copying it. Callers should probably not alter it while the page is up, and if the list shrinks, the check against Count still keeps an out-of-range request from indexing into it.

A test should pin down the single-article case first: same title, same body, both flags false, and no movement from either command. Then a set of three opened in the middle, stepped to each end and one past it, checking the text and both flags each time. Two more cases are worth having: a set that omits the opened article, and two entries with equal text, where the second must open at its own position. The page markup still has to bind the new members before readers see any of this.

@@ -1,10 +1,12 @@
 /*
  * Holds the navigation payload and the view model for a page that shows one text article.
- * Initialize awaits the base Initialize, then copies the title (upper-cased) and body out of
- * NavigationParameter into bindable properties and builds the close command. Each property setter
+ * Initialize awaits the base Initialize, then shows the article in NavigationParameter (title
+ * upper-cased) and builds the close, previous and next commands. The last two step through the
+ * articles supplied with the parameter, without leaving the page. Each property setter
  * raises PropertyChanged only when the new value differs from the stored one.
  */
 using System;
+using System.Collections.Generic;
 using Rank.Gardevex.Application.Core.Support;
 using System.Windows.Input;
 using Rank.Gardevex.Application.Core.Themes;
@@ -14,7 +16,8 @@
 namespace Rank.Gardevex.Application.Core.Pages.Info.Controls.SimpleText
 {
     /// <summary>
-    /// Navigation payload for the article page: the row's title and the full body text.
+    /// Navigation payload for the article page: the row's title and the full body text, and
+    /// optionally the set of articles the reader can step through.
     /// </summary>
     public class SimpleTextParameter
     {
@@ -25,6 +28,10 @@
 
         public string Title { get; set; }
         public string Body { get; set; }
+
+        // Optional, in reading order. It must contain this same instance, which marks the position
+        // the page opens at; otherwise the page shows this article alone.
+        public IList<SimpleTextParameter> Articles { get; set; }
     }
 
     public class SimpleTextViewModel : ViewModelBase<SimpleTextParameter>
@@ -37,6 +44,10 @@
         private string _body;
         private ICommand _closeCommand;
         private string _closeIcon;
+        private ICommand _previousArticleCommand;
+        private ICommand _nextArticleCommand;
+        private IList<SimpleTextParameter> _articles;
+        private int _articleIndex;
 
         public string Title
         {
@@ -93,6 +104,40 @@
             }
         }
 
+        public ICommand PreviousArticleCommand
+        {
+            get
+            {
+                return _previousArticleCommand;
+            }
+            set
+            {
+                if (_previousArticleCommand == value)
+                {
+                    return;
+                }
+                _previousArticleCommand = value;
+                RaisePropertyChanged("PreviousArticleCommand");
+            }
+        }
+
+        public ICommand NextArticleCommand
+        {
+            get
+            {
+                return _nextArticleCommand;
+            }
+            set
+            {
+                if (_nextArticleCommand == value)
+                {
+                    return;
+                }
+                _nextArticleCommand = value;
+                RaisePropertyChanged("NextArticleCommand");
+            }
+        }
+
         public string CloseIcon
         {
             get
@@ -107,6 +152,23 @@
                 }
                 _closeIcon = value;
                 RaisePropertyChanged("CloseIcon");
+            }
+        }
+
+        public bool HasPreviousArticle
+        {
+            get
+            {
+                return _articleIndex > 0;
+            }
+        }
+
+        public bool HasNextArticle
+        {
+            get
+            {
+                // A binding may read this before Initialize has set the articles.
+                return _articles != null && _articleIndex < _articles.Count - 1;
             }
         }
 
@@ -119,6 +181,22 @@
             {
                 return "AnyChevronsArticles";
             }
+        }
+
+        private System.Threading.Tasks.Task ShowArticle(int index)
+        {
+            // Stepping past either end of the set leaves the current article in place.
+            if (index >= 0 && index < _articles.Count)
+            {
+                var article = _articles[index];
+                // Title must be non-null; the page shows it in upper case.
+                Title = article.Title.ToUpper();
+                Body = article.Body;
+                _articleIndex = index;
+                RaisePropertyChanged("HasPreviousArticle");
+                RaisePropertyChanged("HasNextArticle");
+            }
+            return System.Threading.Tasks.Task.FromResult(true);
         }
 
         public override async System.Threading.Tasks.Task Initialize(object navigationParameter)
@@ -128,9 +206,21 @@
             await base.Initialize(navigationParameter);
             // The icon is a glyph constant from FontIcon rather than an image file name.
             CloseIcon = FontIcon.LeftArrow;
-            // Title must be non-null; the page shows it in upper case.
-            Title = NavigationParameter.Title.ToUpper();
-            Body = NavigationParameter.Body;
+            // Without a usable set the opened article becomes a set of one.
+            _articles = NavigationParameter.Articles;
+            if (_articles == null || !_articles.Contains(NavigationParameter))
+            {
+                _articles = new[] { NavigationParameter };
+            }
+            await ShowArticle(_articles.IndexOf(NavigationParameter));
+            PreviousArticleCommand = Do(async () =>
+                {
+                    await ShowArticle(_articleIndex - 1);
+                });
+            NextArticleCommand = Do(async () =>
+                {
+                    await ShowArticle(_articleIndex + 1);
+                });
             // Closing only pops this page, returning to the list it was opened from.
             CloseCommand = Do(async () =>
                 {
